The loading code for the adventure medium table says the same things several times over. Each of the five columns carries its own copy of the missing-column check, with the column index and the number in the message typed by hand in every copy, and the reader is shut down separately for success and failure. Adding or moving a column means keeping several literals in step, and a slip gives a misleading log. Each rule should be stated once. Parsed values, log texts and the way a bad row ends the load must stay as they are.

The part of InitCSV that turns a split line into an Item repeats one pattern five times: compare a literal index with kColumnItems.Length, log an error if the column is absent, then index the array with the same literal. Only the index and the number in the message vary, and the number is always the index plus one. So each column needs three literals that must agree: one in the condition, one in the text and one in the indexer.

Nothing ties those literals together. If somebody inserts a column in the middle and renumbers the indexers but forgets a condition, the code still compiles and still loads good data. The mistake only shows when a short row arrives and the log names the wrong column, or names none. That is the moment when the message is supposed to help, so I want the index given once per column and everything else derived from it.

I will put the check and the indexing into a small private static method, ReadColumn, which takes the split row, the column index and the line number. It logs when the index is at or past the array length, with the same wording as now, and then returns the element. The five assignments each become a single line and keep their own conversion: Convert.ToInt32 for id, nRewardType and nRewardValue, and Trim for strMsgText and strSprite. I leave the conversions at the assignments because folding them in would need a second, typed variant and would hide which fields are trimmed.

The present checks only log; they do not skip the row. After the message the code goes on to index the missing element, which throws, and the catch block reports the failure. It would be tempting to return an empty string from the new method, but an empty string would let a text column load silently as blank and would make an int column fail with a different exception. ReadColumn therefore indexes unconditionally after logging, so a short row ends the load exactly as it does today.

Take a row whose split gives four strings, "7", "text", "icon" and "2", with currentLine at 9. Today the first four columns are read, then 4 >= 4 holds, "Column is less than 5 in Line 9 CSVAdventureMedium" is logged, and kColumnItems[4] throws. With ReadColumn, the call with index 4 makes the same comparison, formats 4 + 1 and 9 into the same text, and throws from its own indexer. The exception type is the same, and the catch logs the load failure as before. A row with a fifth string "50" passes every check both ways and stores 50 in nRewardValue.

The other repetition is the reader. Close and Dispose are called at the end of the try and again in the catch, although a finally block already follows for the asset. I will close the reader there instead, ahead of _asset.Unload(), so the reader still goes first on both paths. One Close call is enough, since StreamReader.Close already disposes the reader. A using statement would also work, but it would mean re-indenting the whole parsing body for no further gain.

Moving the close needs one bit of care. The reader is created inside the try, so in principle finally can run before sr has a value, and a bare Close would then throw before the asset is released. A null test around it keeps the unload and the reset of _asset certain to run. In practice, building a StreamReader over a stream already in memory should not fail, so I expect no difference for real data.

Callers notice nothing: CsvManager still waits for the asset and then calls Instance(), and the magic weapon system still gets its Item from GetItem. A test should pin down a full row loading all five fields with the two texts trimmed, and a row cut short at each column producing the matching column number and line number in the log. It should also confirm that after either outcome the asset has been unloaded and the shared reference is null.

@@ -81,6 +81,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the raw text of one column of a data row. A missing column is logged and then
+    /// throws when indexed, which ends the load in InitCSV.
+    /// </summary>
+    private static string ReadColumn(string[] kColumnItems, int nColumn, int nLine)
+    {
+        if (nColumn >= kColumnItems.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVAdventureMedium", nColumn + 1, nLine));
+        }
+        return kColumnItems[nColumn];
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -152,31 +165,11 @@
 
                 Item item = new Item();
 
-				if ( 0 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAdventureMedium", currentLine));
-				}
-                item.id = Convert.ToInt32(kColumnItems[0]);
-				if ( 1 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAdventureMedium", currentLine));
-				}
-                item.strMsgText = kColumnItems[1].Trim();
-				if ( 2 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAdventureMedium", currentLine));
-				}
-                item.strSprite = kColumnItems[2].Trim();
-				if ( 3 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVAdventureMedium", currentLine));
-				}
-                item.nRewardType = Convert.ToInt32(kColumnItems[3]);
-				if ( 4 >= kColumnItems.Length )
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVAdventureMedium", currentLine));
-				}
-                item.nRewardValue = Convert.ToInt32(kColumnItems[4]);
+                item.id = Convert.ToInt32(ReadColumn(kColumnItems, 0, currentLine));
+                item.strMsgText = ReadColumn(kColumnItems, 1, currentLine).Trim();
+                item.strSprite = ReadColumn(kColumnItems, 2, currentLine).Trim();
+                item.nRewardType = Convert.ToInt32(ReadColumn(kColumnItems, 3, currentLine));
+                item.nRewardValue = Convert.ToInt32(ReadColumn(kColumnItems, 4, currentLine));
 
 
                 // A duplicate is logged here, and the Add below then throws ArgumentException. The
@@ -192,20 +185,19 @@
                 line = sr.ReadLine();
                 currentLine++;
             }
-
-            sr.Close();
-            sr.Dispose();
-
         }
         catch (System.Exception ex)
         {
             Debug.LogError("CSVAdventureMedium load failed");
             Debug.LogError(ex.Message);
-            sr.Close();
-            sr.Dispose();
         }
         finally
         {
+            if (sr != null)
+            {
+                sr.Close();
+            }
+
             // Runs whether parsing succeeded or failed, releasing the asset and clearing the
             // shared reference so a later IsAssetPreloaded call would load it again.
             _asset.Unload();
